High/low alert rows carry their alert count only as text, so a view that orders rows by it puts 10 ahead of 9. Offer the count as a number too, kept in step for bound views, while the existing text count keeps working as it does.

Count is a string property: its setter stores whatever text it is given in _Count and raises PropertyChanged for "Count". The view model fills it with Convert.ToString over a per-scrip counter, so a genuine number becomes text before it reaches the row. Anything that orders or compares rows through this property therefore works on characters. With one row at "9" and another at "10", an ascending text order places "10" first, because '1' sorts before '9'. For a list meant to show which scrips alert most often, that is the wrong answer.

Changing Count itself to a number would be the direct cure, but the existing caller assigns a string and would stop compiling. A second settable number would leave two values that each caller must keep equal. I prefer a read-only CountValue worked out from _Count, so there is one stored value and nothing to synchronise. For the same two rows it gives 9 and 10, which order correctly, while Count still returns "9" and "10".

A computed property has no setter to announce it, so the Count setter has to raise PropertyChanged for "CountValue" as well, after the store and after the existing "Count" notification. Listeners will thus see one additional event per assignment. Text that does not parse must not throw inside a binding, so I use long.TryParse and fall back to 0. That covers a row whose count is still null, an empty string, and text such as "n/a". The opening comment says each property stores its value, which stops being true, so it needs to mention the exception.

A test should pin down that "10" gives 10, that null and non-numeric text give 0, and that setting Count raises "Count" and then "CountValue". Any grid that should sort numerically still has to be pointed at CountValue; that is probably a small setting on its column, and remains to be checked.

@@ -1,6 +1,7 @@
 /*
  * Holds one row of high/low alert data for a bound view, in the same way as AlertCatcherModel:
- * each property stores its value and raises PropertyChanged with its own name. Unlike that class,
+ * each settable property stores its value and raises PropertyChanged with its own name. CountValue
+ * is read-only and worked out from Count, whose setter notifies for both. Unlike that class,
  * every member here is a notifying property, including the numeric LTQ and SCode, so no assignment
  * skips notification. The colour strings have no defaults and start null until a caller sets them.
  */
@@ -164,6 +165,20 @@
       set {
         _Count = value;
         NotifyPropertyChanged("Count");
+        NotifyPropertyChanged("CountValue");
+      }
+    }
+
+    /// <summary>
+    /// The number held as text in Count, for ordering and comparing rows; 0 while Count is not set
+    /// or is not a whole number.
+    /// </summary>
+    public long CountValue
+    {
+      get
+      {
+        long countValue;
+        return long.TryParse(_Count, out countValue) ? countValue : 0;
       }
     }
 
